Both number attributes can only bound a value from below. A property that also has a sensible upper limit, such as a dimension that must lie between 2 and 10, accepts any large number.

Let a declaration optionally state an inclusive upper limit by writing `Maximum = 10` after the lower bound, on the plain attribute and on the required one. It should apply to quantities, doubles and integers alike, and the error text should then state both limits. A `Maximum` below the lower bound, or not a number, should be refused. Declarations without it must keep today's results and messages.

The plain attribute holds one number, and `IsValid` makes one kind of comparison with it. A quantity's `Amount`, a double or an integer fails when it is less than `_number`, and nothing looks in the other direction. With a bound of 2, the double 1.5 fails, while 2.0, 10.5 and 1e9 all pass. For an engineering input that is half a check, because a slipped decimal point upwards goes through as easily as a correct value.

The standard `RangeAttribute` looks like the obvious answer, but it does not know `Quantity`, and unwrapping `Amount` is the very thing this attribute exists to do. A second, separate attribute for the upper side would repeat the three type branches and give the user two unrelated messages for one range. The type dispatch is already here, so the upper limit belongs here as well.

I want it as an optional named property, not as another constructor parameter. The crankshaft geometry code declares `[RequiredAndLargerEqualThanNumberAttribut(2)]`, and that has to compile and behave exactly as before. A settable double property is allowed as a named attribute argument, so `Maximum = 10` reads clearly next to the positional lower bound, and the constructors keep their signatures. A bare second number would leave a reader guessing what it means.

The default is positive infinity. No double is greater than that, so an attribute without `Maximum` gives the same answer for every value as it gives today. It also serves as the sign that no upper limit was declared, which saves a separate flag. A nullable double would express absence more directly, but C# does not accept one as a named attribute argument.

The three branches each need the same pair of comparisons, so I put them in one small helper and leave the type tests and casts where they are. I phrase it as being out of bounds, `number < _number || number > _maximum`, and not as the negation of being within them. The difference is NaN. Today a NaN double passes, since `NaN < _number` is false. Both comparisons in the helper are false for NaN too, so it still passes. Negating a within-bounds test would quietly start rejecting it, and that is a different decision from this one.

Take `Maximum = 10` with a lower bound of 2. The double 10.5 passes under the present comparisons and fails under the new ones, because 10.5 is greater than 10. The integer 10 passes both before and after, since the limit is inclusive like the lower one. A `Quantity` whose `Amount` is 1.5 fails both before and after. Without `Maximum`, 10.5 still passes.

The message has to follow the check. Telling someone who typed 10.5 that the value must be larger than or equal to 2.0 would be useless. When no upper limit is set, I keep the current text and its `0.0` format untouched. When one is set, the text names both limits. There I use `0.0###`, because one decimal would show a maximum of 0.25 rounded, and a user who trusted a rounded-up figure would be rejected again. With that format 10 still prints as 10.0 and 0.25 prints as 0.25; beyond four decimals it rounds, which seems fine for limits written by hand.

A maximum below the lower bound would make every bounded value fail, with a message nobody can satisfy, and a NaN maximum would silently limit nothing. Both are mistakes in the declaration, so the setter throws `ArgumentOutOfRangeException`. The lower bound is already known at that point, because an attribute's constructor runs before its named arguments are assigned. When the attribute is read through reflection, the exception probably arrives wrapped in another one, but it still surfaces early. A maximum equal to the lower bound stays legal and admits just that one value.

The required attribute composes the plain one, so its `Maximum` simply reads and writes the inner attribute's property. That way the refusal of bad values comes along, and there is no second copy of the limit to drift. It probably hands non-null values and the bound message to that inner instance already, in which case nothing else there needs to change. The comment on `_isNull`, which speaks of the required message or the bound message, stays true. The file header and the summary on `IsValid` only speak of a lower bound, so both should mention the optional limit.

Tests should pin 2, 10 and 10.5 against the range 2 to 10 for a double, the integers 10 and 11, and a `Quantity` on either side of each limit. They should check that the old message is unchanged without `Maximum`, that both limits appear with it, and that a fractional maximum such as 0.25 is shown in full. The required attribute needs the same upper check, plus null still giving the required message. Finally, a maximum of 1 over a bound of 2 must throw, and a NaN double must still pass.

@@ -1,6 +1,7 @@
 /*
- * Validation attributes that reject a number below a fixed lower bound. The combined attribute
- * also rejects null and reports which of the two checks failed.
+ * Validation attributes that reject a number below a fixed lower bound and, if Maximum is set,
+ * above an upper bound. The combined attribute also rejects null and reports whether the null
+ * check or the bound check failed.
  */
 using GALDALOR.Brix.Units;
 using System;
@@ -11,6 +12,24 @@
   public class LargerEqualThanNumberAttribute : ValidationAttribute
   {
     private double _number;
+    private double _maximum = double.PositiveInfinity;
+
+    /// <summary>
+    /// Optional inclusive upper bound. Without it there is no limit upwards. For example,
+    /// [LargerEqualThanNumber(2, Maximum = 10)] accepts 2 and 10 and rejects 10.5.
+    /// </summary>
+    public double Maximum
+    {
+      get { return _maximum; }
+      set
+      {
+        if (double.IsNaN(value) || value < _number)
+        {
+          throw new ArgumentOutOfRangeException("value", "Maximum must be a number not below the lower bound");
+        }
+        _maximum = value;
+      }
+    }
 
     public LargerEqualThanNumberAttribute(double number)
     {
@@ -19,12 +38,20 @@
 
     public override string FormatErrorMessage(string name)
     {
-      return string.Format("{0} must be larger than or equal to {1:0.0}", name, _number);
+      if (double.IsPositiveInfinity(_maximum))
+      {
+        return string.Format("{0} must be larger than or equal to {1:0.0}", name, _number);
+      }
+
+      //more decimals here, a rounded maximum could name a value that is rejected
+      return string.Format("{0} must be larger than or equal to {1:0.0###} and smaller than or equal to {2:0.0###}",
+        name, _number, _maximum);
     }
 
     /// <summary>
     /// Only quantities, doubles and integers are bounded, and any other type passes. For example,
-    /// with number 0, a Quantity whose Amount is -0.5 fails.
+    /// with number 0, a Quantity whose Amount is -0.5 fails. With Maximum 10 in addition, a
+    /// Quantity whose Amount is 10.5 fails as well.
     /// </summary>
     public override bool IsValid(object value)
     {
@@ -35,20 +62,28 @@
       }
 
       Type type = value.GetType();
-      if (ReflectionHelper.IsQuantity(type) && ((Quantity)value).Amount < _number)
+      if (ReflectionHelper.IsQuantity(type) && IsOutOfBounds(((Quantity)value).Amount))
       {
         return false;
       }
-      if (ReflectionHelper.IsDouble(type) && (double)value < _number)
+      if (ReflectionHelper.IsDouble(type) && IsOutOfBounds((double)value))
       {
         return false;
       }
-      if (ReflectionHelper.IsInteger(type) && (int)value < _number)
+      if (ReflectionHelper.IsInteger(type) && IsOutOfBounds((int)value))
       {
         return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive. NaN is never out of bounds, because it compares false with both.
+    /// </summary>
+    private bool IsOutOfBounds(double number)
+    {
+      return number < _number || number > _maximum;
     }
   }
 
@@ -61,6 +96,15 @@
     /// on the same instance to pick the required message or the bound message.
     /// </summary>
     private bool _isNull;
+
+    /// <summary>
+    /// Optional inclusive upper bound, see LargerEqualThanNumberAttribute.Maximum.
+    /// </summary>
+    public double Maximum
+    {
+      get { return _largerEqualThanNumber.Maximum; }
+      set { _largerEqualThanNumber.Maximum = value; }
+    }
 
     public RequiredAndLargerEqualThanNumberAttribut(double number)
     {
